A multi-page TIFF cannot be opened at all today. The loader rejects it and tells the user to save the page with the card as a separate image first. Callers should be able to name a page and get just that page, decoded, oriented and shrunk like any other image. When no page is given, the current rejection must stay exactly as it is.

Today `Read` decodes the stream and calls `CheckFrames` straight away. That call throws `InvalidDataException` for any TIFF whose `FrameDimension.Page` count is above 1. `Open` only forwards a file stream to `Read`. So no caller can get at the second page of a scanned stack, even when it already knows which page holds the card. The work-around in the message costs the user a trip through another program. GDI+ can already switch the active frame of a decoded image, and `Scale` draws whatever frame is active into its new bitmap.

I will give `Read` and `Open` an optional `int? page` that defaults to null. Null keeps the current path: `CheckFrames` runs and multi-page TIFFs are still refused with the same text. A value goes to a new internal helper, `SelectPage`, instead. I considered making `CheckFrames` take the page as well. That would change the meaning of a method other code may call directly, so I keep it as it is. A separate overload of `Read` would repeat the decode and orientation block, and the optional parameter avoids that. Every existing call passes only a path or a stream, so each still compiles and behaves as before.

`SelectPage` counts pages only for TIFFs and treats every other format as one page, in the same way `CheckFrames` limits its check to TIFF. Pages are zero-based, matching `SelectActiveFrame`. A page below 0, or at or beyond the count, throws `ArgumentOutOfRangeException`. I do not clamp it, because silently showing a different page than the one asked for would be worse than failing. The frame is switched only when the count exceeds 1, so a JPEG or a single-page TIFF with page 0 goes through untouched.

The orientation lookup and `Scale` run after the page is chosen. GDI+ probably reports the property items of the active TIFF frame, so tag 274 is probably read per page, but that still has to be checked against a real file. `RotateFlip` and `DrawImage` act on the active frame, which is the one we want. The header comment says the file rejects multi-page TIFFs, and that now holds only when no page is chosen, so I amend it and document the parameter on `Read`.

For example, take a three-page TIFF. Under the present lines, `Read(stream)` throws "Ten TIFF ma kilka stron…". Under the new lines, `Read(stream)` throws the same thing, `Read(stream, 1)` returns the second page scaled to at most 6000 pixels on its long side, and `Read(stream, 3)` throws `ArgumentOutOfRangeException` naming 3 pages. For a JPEG, page 0 gives the same bitmap as no page, and page 1 throws.

Tests should cover these cases:
- the default still rejects a multi-page TIFF;
- choosing a page returns that page's dimensions;
- a negative or too-large page throws;
- a single-page image accepts page 0.

@@ -1,5 +1,6 @@
 /*
- * Decodes a card image, rejects multi-page TIFFs, applies its orientation value and shrinks it.
+ * Decodes a card image, rejects multi-page TIFFs unless a page is chosen, applies its orientation
+ * value and shrinks it.
  * Open hands a file stream to Read, which checks frames, rotates the decoded image in place and
  * passes it to Scale. Scale copies it into a new RGB bitmap, so the result outlives the disposed
  * stream and image.
@@ -15,10 +16,29 @@
 
 internal static class Images
 {
-    public static Bitmap Open(string path)
+    public static Bitmap Open(string path, int? page = null)
     {
         using FileStream stream = File.OpenRead(path);
-        return Read(stream);
+        return Read(stream, page);
+    }
+    /// <summary>
+    /// Makes the given zero-based page the active frame. Only TIFFs have more than one page;
+    /// any other image accepts page 0 alone.
+    /// </summary>
+    internal static void SelectPage(Image image, int page)
+    {
+        int count = image.RawFormat.Guid == ImageFormat.Tiff.Guid
+            ? image.GetFrameCount(FrameDimension.Page)
+            : 1;
+        if (page < 0 || page >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page,
+                $"Obraz ma stron: {count}. Wybierz numer od 0 do {count - 1}.");
+        }
+        if (count > 1)
+        {
+            image.SelectActiveFrame(FrameDimension.Page, page);
+        }
     }
     /// <summary>
     /// Only TIFFs with more than one page are rejected; single-page TIFFs and other formats pass.
@@ -31,13 +51,23 @@
             throw new InvalidDataException("Ten TIFF ma kilka stron. Zapisz stronę z wybraną wizytówką jako osobny obraz.");
         }
     }
-    public static Bitmap Read(Stream stream)
+    /// <summary>
+    /// Without a page, multi-page TIFFs are rejected; with one, that zero-based page is decoded.
+    /// </summary>
+    public static Bitmap Read(Stream stream, int? page = null)
     {
         // The stream must be seekable; decoding always starts from its beginning.
         stream.Position = 0;
         using (Image decoded = Image.FromStream(stream, true, true))
         {
-            CheckFrames(decoded);
+            if (page == null)
+            {
+                CheckFrames(decoded);
+            }
+            else
+            {
+                SelectPage(decoded, page.Value);
+            }
             if (decoded.PropertyIdList.Contains(
                 274))
             {
